Stone placement on the island depends on which way a slope faces. Steepness is measured only against the four cells directly beside each cell, so a hillside running diagonally across the height map reads as flatter than an equally steep one running along an axis. It therefore gets a different stone weight, and a step that touches a cell only at its corner is missed entirely. Give designers an inspector option that makes stone take diagonal slopes into account on a comparable scale. It must be off by default, so islands already set up keep their present look.

The stone weight comes from a curve applied to the largest height difference between a cell and its neighbours. In GetDeltaHeights those neighbours are the cells at x - 1, x + 1, y + 1 and y - 1, and the biggest absolute difference is stored. That works well as a cheap steepness measure, but it only ever looks along the two axes of the grid, so the answer depends on how the terrain happens to be turned relative to the map.

The size of the bias is easy to work out. For an even slope of steepness s per cell along x, the side neighbours differ by s. Turn the same slope by 45 degrees and each side neighbour differs by only s divided by the square root of two, about 0.707 s. An island has slopes facing every way, so one stone curve cannot treat them alike: a threshold that suits axis-aligned cliffs comes too late for diagonal ones.

A concrete case: a cell at 0.5 on ground rising 0.2 per cell in both x and y. Its side neighbours are 0.3, 0.7, 0.3 and 0.7, so the present code stores 0.2. The corner neighbours are 0.1, 0.9, 0.5 and 0.5, and the largest corner difference is 0.4 over a distance of about 1.414 cells. That makes the real steepness about 0.283, which is what I want the stone curve to receive once the option is on.

A second case shows the gap more bluntly. Take a cell at 0.2 whose four side neighbours are also 0.2, with one corner neighbour at 0.8. Today the delta is 0, as if the ground were perfectly flat. With the corners considered, the difference of 0.6 divided by 1.414 gives about 0.424. With the option off the result stays 0, because only the side neighbours are consulted.

Dividing by the distance matters. If I simply put the corner differences into the same maximum, the first example would give 0.4 instead of 0.283, and diagonal slopes would become too stony instead of too bare. The bias would flip rather than shrink. Scaling keeps the values in height per cell, the unit the side differences already use, so a curve tuned on axis-aligned slopes still means the same thing.

The correction is not perfect in every direction. For a slope facing halfway between an axis and a diagonal, about 22.5 degrees, both the side and the scaled corner measure give roughly 0.92 of the true steepness. On an even slope that is the worst case, compared with 0.71 today. I think that is a good return for four more comparisons per cell, and it keeps the existing idea of taking the largest difference.

The obvious alternative is a proper gradient from central differences. I reject it because it changes what the map means at peaks and pits: a sharp single-cell peak has equal neighbours on both sides, so a central difference reports zero there, while the largest difference reports the full drop. Stone on sharp tops probably matters to how islands look, and switching formulas would alter far more than the directional bias.

A plain boolean, _diagonalSlopes, fits beside the two curves, since there are just two sensible states and the choice belongs with the stone curve it affects. It starts as false, so a component saved without the field keeps measuring the sides only. That is important because the extra candidates can only raise a delta, never lower it, and a curve already tuned would shift under anyone who did not ask for it. IslandRandomGenerator holds this helper as a serialized field, so the checkbox should appear there without further work.

For the implementation I prefer two small offset tables and one method that finds the largest difference over a given table, instead of writing four more pairs of compare-and-assign statements. The side table keeps the same four cells and the same strict comparison starting from zero, so the side result is unchanged. The division sits only in the diagonal branch, which means the path with the option off does no new arithmetic on the heights.

Bounds need no extra care. The loops start at 1 and stop before the last index on each axis, so x and y plus or minus one are valid together, corners included. Border cells still keep the copied height in both modes, as the summary says. Feeding raw height to a slope curve there is questionable, but changing it would affect islands with the option off too, so I leave it alone and say in the summary that the option does not touch it.

The comments have to stay honest as well. The header describes the stone weight as coming from the largest neighbour difference, and it should now say which neighbours count. The worked example about 0.4 beside 0.4, 0.7, 0.1 and 0.5 giving 0.3 still describes the side pass exactly, so it stays, with a similar example added for the diagonal pass. SetTextures keeps taking just the heights, so the generator's call needs no adjustment.

A test should use a linear stone curve and check an interior cell in both modes. The 0.2-per-axis ramp should give 0.2 with the option off and about 0.283 with it on. A ramp of 0.3 along x alone should give 0.3 in both, because the scaled corners contribute only about 0.212 and lose. The corner-step case should go from 0 to about 0.424, and a border cell should be identical in both modes. Comparisons need a tolerance, partly for float rounding and partly because a texture would store the weights at limited precision.

@@ -2,6 +2,8 @@
  * Serializable helper that builds a blend texture from an island height map and sets it as
  * _BlendTex on the renderer's material. One curve maps height to a sand weight whose complement is
  * grass, and another curve maps the largest neighbour height difference to a stone weight.
+ * The neighbours are the four cells beside a cell and, with _diagonalSlopes on, also the four at
+ * its corners, whose differences are scaled down by their greater distance.
  * GetTexture writes sand to red, grass to green and stone to blue, subtracting stone from the
  * other two.
  */
@@ -16,6 +18,28 @@
         [SerializeField] private MeshRenderer _meshRenderer;
         [SerializeField] private AnimationCurve _sandGrassCurve;
         [SerializeField] private AnimationCurve _stoneCurve;
+        [Tooltip("Also measure slope towards the four corner neighbours, so diagonal slopes get stone like axis-aligned ones.")]
+        [SerializeField] private bool _diagonalSlopes = false;
+
+        // Distance in cells to a corner neighbour (square root of 2); a side neighbour is 1 away.
+        private const float CornerDistance = 1.41421356f;
+
+        private static readonly Vector2Int[] SideNeighbours =
+        {
+            new Vector2Int(-1, 0),
+            new Vector2Int(1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(0, -1)
+        };
+
+        private static readonly Vector2Int[] CornerNeighbours =
+        {
+            new Vector2Int(-1, -1),
+            new Vector2Int(1, -1),
+            new Vector2Int(-1, 1),
+            new Vector2Int(1, 1)
+        };
+
         private float[,] _grassMap;
         private float[,] _sandMap;
         private float[,] _stoneMap;
@@ -43,7 +67,7 @@
             float[,] map = heights.Clone() as float[,];
 
             // Stone reads the slope map from GetDeltaHeights rather than the raw height.
-            map = GetDeltaHeights(map);
+            map = GetDeltaHeights(map, _diagonalSlopes);
             for (int _y = 0; _y < map.GetLength(1); _y++)
             {
                 for (int _x = 0; _x < map.GetLength(0); _x++)
@@ -123,29 +147,27 @@
         }
 
         /// <summary>
-        /// Border cells are skipped and keep the copied height value.
+        /// Border cells are skipped and keep the copied height value, whether or not diagonals are
+        /// included. Including diagonals can only raise a cell's value, never lower it.
         /// </summary>
-        private float[,] GetDeltaHeights(float[,] values)
+        private float[,] GetDeltaHeights(float[,] values, bool includeDiagonals)
         {
             float[,] newValues = values.Clone() as float[,];
             for (int y = 1; y < values.GetLength(1) - 1; y++)
             {
                 for (int x = 1; x < values.GetLength(0) - 1; x++)
                 {
-                    // The largest absolute difference to the four neighbours wins: 0.4 beside 0.4,
-                    // 0.7, 0.1 and 0.5 gives 0.3.
-                    float delta = 0;
-                    float newDelta = Mathf.Abs(values[x, y] - values[x - 1, y]);
-                    if (newDelta > delta) delta = newDelta;
+                    // The largest absolute difference to the four side neighbours wins: 0.4 beside
+                    // 0.4, 0.7, 0.1 and 0.5 gives 0.3.
+                    float delta = GetLargestDelta(values, x, y, SideNeighbours);
 
-                    newDelta = Mathf.Abs(values[x, y] - values[x + 1, y]);
-                    if (newDelta > delta) delta = newDelta;
-
-                    newDelta = Mathf.Abs(values[x, y] - values[x, y + 1]);
-                    if (newDelta > delta) delta = newDelta;
-
-                    newDelta = Mathf.Abs(values[x, y] - values[x, y - 1]);
-                    if (newDelta > delta) delta = newDelta;
+                    if (includeDiagonals)
+                    {
+                        // Example: heights rising 0.2 per cell along both x and y differ by 0.2 to
+                        // the sides and 0.4 to a corner, so the slope is 0.4 / 1.414 = 0.283.
+                        float cornerDelta = GetLargestDelta(values, x, y, CornerNeighbours) / CornerDistance;
+                        if (cornerDelta > delta) delta = cornerDelta;
+                    }
 
                     newValues[x, y] = delta;
                 }
@@ -153,5 +175,20 @@
             }
             return newValues;
         }
+
+        /// <summary>
+        /// Largest absolute height difference between a cell and the neighbours at the given
+        /// offsets. Every offset must stay inside the map.
+        /// </summary>
+        private static float GetLargestDelta(float[,] values, int x, int y, Vector2Int[] neighbours)
+        {
+            float delta = 0;
+            foreach (Vector2Int offset in neighbours)
+            {
+                float newDelta = Mathf.Abs(values[x, y] - values[x + offset.x, y + offset.y]);
+                if (newDelta > delta) delta = newDelta;
+            }
+            return delta;
+        }
     }
 }
